Saving one translation file can make the application refresh its translations several times in a row. It refreshes as soon as the first change is noticed, possibly while the file is still being written, and the remaining notifications of the same save then trigger more refreshes. We want a refresh to wait until the directory has been quiet for a short moment, so that one save normally gives one refresh of finished content. A file that keeps changing must still be picked up within a couple of seconds. A refresh still waiting out its quiet moment when the watcher is disposed should be dropped.

The handler for file changes goes straight from a notification to the dispatcher. OnTranslationFileChanged calls RegisterRequiredDispatch, and if that flips the flag it queues DispatchedTranslationFileChanged with BeginInvoke at normal priority. The flag is the only thing that merges notifications, and it merges only those that arrive before the queued call runs. The header comment promises that a burst of changes ends in a single ForceRefresh, but that holds only when the dispatcher is slow enough to let the whole burst pass first.

On an idle dispatcher it is not. Suppose one save raises Changed at 0, 40 and 90 milliseconds, and each queued call starts at once and takes 20 milliseconds. The event at 0 sets the flag, the call clears it and refreshes, the event at 40 finds the flag clear and queues again, and so does the one at 90. That is three refreshes for one save. The first is also the worst, since it begins when the writer has only just touched the file, so ForceRefresh probably reads a file that is incomplete or still locked. How the manager copes with that is something I would have to check, but it is better not to put it in that position.

What is missing is a notion of the burst being over. FileSystemWatcher does not report that, so the practical signal is silence: no further Changed event for a short while. I will have each event restart a one-shot timer of 250 milliseconds and queue the dispatcher call only when that timer runs out. With the same three events the timer is due at 250, then at 290, then at 340, and only the last deadline is reached. One call is queued at about 340 milliseconds, after the last write that was reported.

A pure quiet period has a known flaw: a tool that touches a file every 100 milliseconds would push the deadline ahead indefinitely, and the translations would never refresh. Today such a stream does get refreshes, so losing them would be a regression. I therefore measure how long the current burst has lasted and cap the total wait at 2000 milliseconds. The event at 1700 still has 300 left and gets the full 250. The event at 1800 has 200 left, so its delay shrinks to 200, and the one at 1900 gets 100. Both point at the 2000 mark, and the refresh becomes due there. Once the limit has passed, the delay is clamped to zero, so it never turns negative.

There are other ways to do this. Queuing at a lower dispatcher priority would be a smaller change, but an idle dispatcher runs low priority work almost immediately, so it would not separate the three events. Sleeping in the handler would hold up a worker thread and would not extend the wait when more events come. A DispatcherTimer has to be restarted on its own dispatcher, so every file event would need a trip there, and the class only has an IDispatcher to work with. A System.Threading.Timer can be restarted from whichever thread delivers the event, and System.Threading is already imported.

The flag stays, with a slightly different job. Two quiet periods can end while the dispatcher is busy, for instance when it is blocked for a second and the user saves twice. Without the flag, both would queue a call. With it, the second expiry finds the value already at 1 and adds nothing, and the call that eventually runs covers both saves. The comments that speak of watcher threads and file changes touching the flag need new wording, because it is now the timer thread that sets it.

The timer and the stopwatch are shared between event threads, the timer thread and whoever calls Dispose, so they need a lock. I keep it narrow: it covers restarting the timer, resetting the stopwatch and tearing the timer down, and it is released before BeginInvoke. That way a dispatcher that happens to run something synchronously cannot end up waiting on a lock held by the code that called it. Stopwatch.Start does nothing on a running stopwatch, so calling it for every event still measures from the first event of the burst, and Reset when the timer fires both stops and clears it for the next one.

One race remains and I accept it. The timer may already have fired when a late event takes the lock first and restarts it. The callback then queues its call, and the restarted timer leads to another one 250 milliseconds later. That means one extra refresh and never a missed one, which is the right way round.

Dispose has to deal with a refresh that is still waiting. After the handler is detached, it disposes the timer and sets the field to null under the lock. An event or a timer callback that was already under way finds null and leaves, so it neither touches a disposed timer nor queues anything. A callback that is past that check, or a call already handed to the dispatcher, is not recalled, just as a queued call is not recalled now. A second Dispose call still does nothing, because the timer is torn down inside the existing check on _fileSystemWatcher.

The timer is created in the constructor before the handler is attached, with an infinite due time, so it cannot fire until an event starts it and no event can find it missing. The constructor signature and TranslationManager stay as they are. That matters because the application core creates the watcher only to read TranslationManager from it and keeps no reference to the watcher itself. What a user can notice is that a refresh now arrives at least a quarter of a second after a change.

Tests should use a temporary directory and a fake dispatcher that counts BeginInvoke calls and runs them at once. Several quick writes should give exactly one call, and none before the quiet period has passed. Writes that continue for more than two seconds should give a call while they are still going on. Disposing right after a write should give no call at all, and a second save after a completed refresh should give a second call. The timings need generous margins, since file notifications do not arrive on an exact schedule.

@@ -1,12 +1,15 @@
 /*
  * Watches a translation directory and makes the translation manager refresh on the dispatcher
  * thread when a translation file changes. FileSystemWatcher raises Changed on a worker thread,
- * often several times for one save. Each event tries to set a shared flag, and only the event that
- * flips it from 0 to 1 queues a dispatcher call. That call clears the flag and refreshes once, so
- * a burst of changes ends in a single ForceRefresh. Dispose stops and detaches the watcher and may
- * be called again safely.
+ * often several times for one save. Each event restarts a quiet period timer, and a refresh is due
+ * only when no further event has come for that long. A limit on the total wait keeps a steady
+ * stream of changes from putting the refresh off forever. When the timer fires it tries to set a
+ * shared flag, and only the attempt that flips it from 0 to 1 queues a dispatcher call. That call
+ * clears the flag and refreshes once. Dispose stops and detaches the watcher, drops a refresh that
+ * is still waiting for its quiet period and may be called again safely.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Threading;
@@ -22,12 +25,29 @@
         private const int DispatchRecordedFlag = 1;
         private const int DispatchNotRecordedFlag = 0;
 
+        /// <summary>
+        /// Time that must pass without a further file change before a refresh is queued.
+        /// </summary>
+        private const int QuietPeriodMilliseconds = 250;
+
+        /// <summary>
+        /// Longest time a refresh is put off after the first change of a burst.
+        /// </summary>
+        private const int MaximumDelayMilliseconds = 2000;
+
         private readonly IDispatcher _dispatcher;
         /// <summary>
-        /// Holds 0 or 1 and is only read and written through Interlocked.Exchange, because watcher
+        /// Holds 0 or 1 and is only read and written through Interlocked.Exchange, because timer
         /// threads and the dispatcher thread both touch it.
         /// </summary>
         private int _dispatchRecorded;
+
+        /// <summary>
+        /// Guards _burstDuration and _quietPeriodTimer.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        private readonly Stopwatch _burstDuration = new Stopwatch();
+        private Timer _quietPeriodTimer;
 
         private FileSystemWatcher _fileSystemWatcher;
 
@@ -46,6 +66,9 @@
                     EnableRaisingEvents = false
                 };
 
+            // The timer stays idle until the first file change starts it.
+            _quietPeriodTimer = new Timer(OnQuietPeriodElapsed, null, Timeout.Infinite, Timeout.Infinite);
+
             // The handler is attached while raising is still off, so no event can fire before it
             // is subscribed.
             _fileSystemWatcher.Changed += OnTranslationFileChanged;
@@ -60,6 +83,12 @@
             {
                 _fileSystemWatcher.EnableRaisingEvents = false;
                 _fileSystemWatcher.Changed -= OnTranslationFileChanged;
+                lock (_timerLock)
+                {
+                    // Callbacks that are already under way see null and give up.
+                    _quietPeriodTimer.Dispose();
+                    _quietPeriodTimer = null;
+                }
                 try
                 {
                     _fileSystemWatcher.Dispose();
@@ -72,8 +101,8 @@
         }
 
         /// <summary>
-        /// Returns true only if a dispatch was pending. Clearing the flag lets the next file change
-        /// queue a fresh dispatch.
+        /// Returns true only if a dispatch was pending. Clearing the flag lets the next quiet period
+        /// that ends queue a fresh dispatch.
         /// </summary>
         private bool ResetDispatchRequiredFlag()
         {
@@ -90,10 +119,38 @@
 
         private void OnTranslationFileChanged(object sender, FileSystemEventArgs e)
         {
+            lock (_timerLock)
+            {
+                if (_quietPeriodTimer == null)
+                {
+                    return;
+                }
+
+                // Start has no effect while the stopwatch runs, so it measures from the first
+                // change of the burst.
+                _burstDuration.Start();
+                long remaining = MaximumDelayMilliseconds - _burstDuration.ElapsedMilliseconds;
+                long delay = Math.Max(0L, Math.Min(QuietPeriodMilliseconds, remaining));
+                _quietPeriodTimer.Change(delay, Timeout.Infinite);
+            }
+        }
+
+        private void OnQuietPeriodElapsed(object state)
+        {
+            lock (_timerLock)
+            {
+                if (_quietPeriodTimer == null)
+                {
+                    return;
+                }
+
+                _burstDuration.Reset();
+            }
+
             if (RegisterRequiredDispatch())
             {
-                // Further events that arrive before this runs find the flag already set and queue
-                // nothing more.
+                // Further quiet periods that end before this runs find the flag already set and
+                // queue nothing more.
                 _dispatcher.BeginInvoke(new Action(DispatchedTranslationFileChanged), DispatcherPriority.Normal);
             }
         }
